AgedAccountReceivableReportItem derives TotalAmount from Column0 to Column9, but changing a column only notifies listeners about that column. Anything bound to TotalAmount keeps showing the old sum until something else makes it read again, so a row can display amounts that do not add up to its own total.

Whenever assigning a column changes the sum, the row should also raise a change notification for TotalAmount. Reading TotalAmount must give the same result as today at every moment, including zero for null columns and the overflow exception on read. Assigning a column must not start throwing, and callers still never set the total.

TotalAmount is a getter that adds the ten columns on each read, counting null as zero. Each column setter does one thing: it calls SetProperty with its own backing field. SetProperty is inherited, takes no property name in these calls, and so probably picks up the name of the calling member and raises a change notification under that name. Nothing in the column setters mentions TotalAmount, so nobody listening to the row learns that the derived value has moved.

That matters because these rows are meant to be observed. The report form view model keeps them in an ObservableCollection and builds some of them itself. The collection reports rows being added or removed, not values changing inside a row, so the row has to speak for its own total. If every column were always filled before the row reached a view, the gap would never show, but a model that announces ten amounts and stays silent about their sum is a trap.

Take a row with Column0 at 100 and Column3 at 50. TotalAmount reads 150. Now Column1 is assigned 25. Under the present lines the listener hears about Column1 only; a fresh read of TotalAmount would give 175, but a binding on it has no reason to read again and goes on showing 150. With the new lines the same assignment announces Column1 and then TotalAmount, and the read that follows gives 175.

The obvious design is to store the total in a field, refresh it from each column setter and have the getter return the field. I decide against that. The column notification goes out before the refresh could run, so a handler that reacts to Column1 by reading TotalAmount would get 150, where today it gets 175. Keeping the getter exactly as it is, computed from the columns on every read, rules out any moment of staleness.

The next question is how to raise the notification. I could call whatever raising method the base class has, or pass a property name to SetProperty, but the file does neither, and I would be guessing at a signature. What the file does everywhere is call SetProperty from inside a property setter. A private setter on TotalAmount that does the same goes out under the right name by the same mechanism as every other property here.

That setter needs a field to hand over by reference, so I add announcedTotalAmount, which remembers the last total listeners were told about. It never feeds the getter. The name and the comments have to say so plainly, because a setter whose value is not what the getter returns looks like a mistake at first sight. The existing summary also claims there is no setter or backing field, which stops being true, so its opening is reworded.

Remembering the last announced total has a useful side effect. SetProperty probably skips the notification when the new value equals the stored one, as such helpers usually do. Then a column going from null to 0 announces the column but not the total, since the sum is 0 before and after. If it turns out not to compare, the only consequence is a redundant notification, which is harmless.

Overflow needs care. Today an excessive sum makes the read of TotalAmount throw OverflowException, while assigning the column succeeds. Once column setters compute the sum, the exception would surface from the assignment instead, and a row whose amounts overflow only halfway through being filled could fail outright. So AnnounceTotalAmount catches OverflowException around the read and returns without announcing. The column keeps its value, and reading the total still throws as before.

The try block covers only the read into a local variable. Assigning TotalAmount stays outside it, because that assignment runs listeners' handlers, and an overflow thrown by a handler of theirs should reach the caller rather than vanish in a catch meant for our own addition. After a skipped announcement the field still holds the last total listeners heard, so when the sum comes back into range the comparison is against the right value.

Every one of the ten setters has to make the call, right after its SetProperty. Missing one would leave a column that silently breaks the total, which is worse than the consistent silence of today because it is harder to spot. I call the helper unconditionally rather than testing a result from SetProperty, since the present code ignores whatever it returns and I do not want to depend on that being a bool.

Order and reentrancy hold up. The column is announced first and the total second, so existing column handlers see the same first event as now. If a handler assigns another column in response, the nested call announces the newest sum, and the outer call then computes that same sum and most likely finds nothing new to say. Moving 40 from Column0 to Column3 in the example row takes two assignments, so listeners hear 110 and then 150; that is accurate for each step.

For callers the public surface stays the same: the setter is private, so TotalAmount still cannot be assigned from outside, and object initialisers that fill columns compile unchanged. Rows that the service gets back through PostAsync are probably filled through these same setters, costing ten short sums per row, which is negligible. Should a serializer ever use the private setter, the value would land only in announcedTotalAmount and could not distort a read. One thing to check is whether any grid decides editability by the mere presence of a setter, though a private one is normally treated as read-only.

A test should subscribe to the row's change notifications and assign each of the ten columns in turn, expecting a TotalAmount notification every time with the correct sum readable inside the handler. It should also check that reading TotalAmount from a column handler already gives the new sum, that setting a null column to 0 leaves the total at 0, and that setting Column0 to decimal.MaxValue and Column1 to 1 does not throw while reading TotalAmount does. Clearing Column1 afterwards should make the total readable again as decimal.MaxValue.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// There is no setter or backing field, so the total is recomputed on every read from the
-        /// current column values. The ?? operator counts each null column as zero: a row with only
+        /// The total is recomputed on every read from the current column values. The private setter
+        /// only notifies listeners; the value given to it is never what a read returns.
+        /// The ?? operator counts each null column as zero: a row with only
         /// Column0 = 100 and Column3 = 50 set gives 150, and a row with every column null gives 0,
         /// not null. Decimal addition throws OverflowException if the sum goes beyond the range of
         /// decimal.
@@ -34,6 +35,33 @@
         public decimal TotalAmount
         {
             get => (Column0 ?? 0) + (Column1 ?? 0) + (Column2 ?? 0) + (Column3 ?? 0) + (Column4 ?? 0) + (Column5 ?? 0) + (Column6 ?? 0) + (Column7 ?? 0) + (Column8 ?? 0) + (Column9 ?? 0);
+            private set { SetProperty(ref announcedTotalAmount, value); }
+        }
+
+        /// <summary>
+        /// The total that listeners were last notified about. TotalAmount is not read from here.
+        /// </summary>
+        private decimal announcedTotalAmount;
+
+        /// <summary>
+        /// Every column setter calls this after storing its value, so that listeners of
+        /// TotalAmount hear about the new sum.
+        /// </summary>
+        private void AnnounceTotalAmount()
+        {
+            decimal total;
+
+            try
+            {
+                total = TotalAmount;
+            }
+            catch (System.OverflowException)
+            {
+                // Assigning a column must not fail; reading TotalAmount still throws.
+                return;
+            }
+
+            TotalAmount = total;
         }
 
         private int branchId;
@@ -61,7 +89,11 @@
         public decimal? Column0
         {
             get { return column0; }
-            set { SetProperty(ref column0, value); }
+            set
+            {
+                SetProperty(ref column0, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column1;
@@ -69,7 +101,11 @@
         public decimal? Column1
         {
             get { return column1; }
-            set { SetProperty(ref column1, value); }
+            set
+            {
+                SetProperty(ref column1, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column2;
@@ -77,7 +113,11 @@
         public decimal? Column2
         {
             get { return column2; }
-            set { SetProperty(ref column2, value); }
+            set
+            {
+                SetProperty(ref column2, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column3;
@@ -85,7 +125,11 @@
         public decimal? Column3
         {
             get { return column3; }
-            set { SetProperty(ref column3, value); }
+            set
+            {
+                SetProperty(ref column3, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column4;
@@ -93,7 +137,11 @@
         public decimal? Column4
         {
             get { return column4; }
-            set { SetProperty(ref column4, value); }
+            set
+            {
+                SetProperty(ref column4, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column5;
@@ -101,7 +149,11 @@
         public decimal? Column5
         {
             get { return column5; }
-            set { SetProperty(ref column5, value); }
+            set
+            {
+                SetProperty(ref column5, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column6;
@@ -109,7 +161,11 @@
         public decimal? Column6
         {
             get { return column6; }
-            set { SetProperty(ref column6, value); }
+            set
+            {
+                SetProperty(ref column6, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column7;
@@ -117,7 +173,11 @@
         public decimal? Column7
         {
             get { return column7; }
-            set { SetProperty(ref column7, value); }
+            set
+            {
+                SetProperty(ref column7, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column8;
@@ -125,7 +185,11 @@
         public decimal? Column8
         {
             get { return column8; }
-            set { SetProperty(ref column8, value); }
+            set
+            {
+                SetProperty(ref column8, value);
+                AnnounceTotalAmount();
+            }
         }
 
         private decimal? column9;
@@ -133,7 +197,11 @@
         public decimal? Column9
         {
             get { return column9; }
-            set { SetProperty(ref column9, value); }
+            set
+            {
+                SetProperty(ref column9, value);
+                AnnounceTotalAmount();
+            }
         }
     }
 }
